Changing several size limits on a control raises a change notification for every single limit. A form that moves its height range from 50–60 to 80–100 makes the OnChange handler react twice, the first time to an 80–80 range that nobody asked for. Let callers of TSizeConstraints group limit changes between BeginUpdate and EndUpdate, so the handler hears once, after the last one, and not at all if nothing was set. Groups may nest, and copying limits onto an object inside a group should wait as well. Code that uses no group must behave as it does today.

SetConstraint stores one limit, adjusts the opposite limit of the same pair if it has to, and then calls Change straight away. Change calls the OnChange handler with the object itself as sender. That suits a single assignment, but there is no way for a caller to say that two or more assignments belong together. Each limit that really changes produces its own notification, and the handler has no means of knowing that another one is about to follow.

The adjustment between minimum and maximum makes this worse than mere repetition. Take MinHeight 50 and MaxHeight 60, and a caller who wants 80 and 100. Setting MinHeight to 80 first finds a nonzero maximum below it, so MaxHeight is pushed to 80 and Change fires with the pair 80/80. Setting MaxHeight to 100 then fires Change again, now with 80/100. The first notification describes a control of one fixed height, which is a state the caller never wanted.

Reversing the order helps in that example but not in general. Setting MaxHeight to 100 first gives 50/100 and then 80/100, so there are still two notifications, and the first still carries a half-finished range. When the range moves down, the other order is the awkward one. With all four limits involved, the handler can run four times. Whatever listens to OnChange probably resizes or realigns the control, so each superfluous call is likely to cost layout work and perhaps a visible jump.

AssignTo already shows that the class considers one notification enough for a group of values: it writes the four fields of the destination and raises Change there once. A caller could abuse that by filling a temporary TSizeConstraints and copying it across, but this needs a spare object, and it notifies even when nothing differs. What is missing is the same courtesy for ordinary property assignments.

I considered one method taking all four limits. It would cover the simplest case, but a caller who wants to move only the heights would have to read the widths and hand them back, and four arguments of the same type are easy to swap. It also does nothing for code that decides limit by limit, or for a helper that sets one pair while its caller sets the other. A BeginUpdate and EndUpdate pair leaves the property syntax alone and covers all of these.

The next question is where to hold the notification back. Putting the check inside Change looks tempting because it is a single place, but Change is virtual. A subclass that overrides it would have its own code run for every intermediate step before the base method got a chance to stay silent. So the decision has to come before the virtual call. I put it in a small private method, LimitsChanged, which either remembers that a notification is owed or calls Change.

All four cases of SetConstraint then go through LimitsChanged, and so does AssignTo on its destination. Change itself keeps its body and its meaning: anyone who calls it directly still raises the event at that moment, even inside a group. I prefer that to a silent reinterpretation, because a direct call is an explicit request to notify, whereas the calls from SetConstraint are a side effect of storing a value.

The state needed is a counter and a flag. The counter, FUpdateCount, lets groups nest, so a helper with its own pair can be called from a larger one without ending it early. The flag, FChangePending, records that something was written in the meantime. Both start at their default values of zero and false, so with no group open LimitsChanged calls Change immediately, just as the replaced lines do, and existing assignments notify exactly as often as before.

Only the notification waits; the limits themselves do not. Inside a group the fields are written and the minimum and maximum are reconciled at once, so reading a property back gives its real current value. For the example, after BeginUpdate and MinHeight = 80 the pair reads 80/80 with no event, after MaxHeight = 100 it reads 80/100, and EndUpdate raises Change once with 80/100. Delaying the reconciliation as well would need a rule for which limit wins, and the present last-write-wins behaviour already answers that.

I also thought about remembering the four limits at the start of a group and comparing them at the end, so that moving a limit away and back again would not notify. That costs four more fields for a rare case. It would also clash with AssignTo, which notifies even if no value differed. With the flag, a limit that goes from 50 to 80 and back to 50 inside a group gives one notification, where today it gives two. A group in which every assignment repeats the current value gives none, since SetConstraint never gets as far as LimitsChanged.

EndUpdate has to be careful about order. It lowers the counter first, and only when the counter reaches zero with the flag set does it clear the flag and then call Change. If the handler assigns another limit, the group is already closed and that assignment notifies normally, as it does now. If the handler throws, the exception reaches the caller of EndUpdate, but the counter and flag are already settled, so the object is not stuck in silence.

An EndUpdate without a matching BeginUpdate is a caller's mistake. If the counter went below zero, a later BeginUpdate would only bring it back to zero and the group would have no effect, which is hard to trace. Ignoring the extra call keeps the next group intact. The opposite mistake, a group never closed, does hold notifications back for good, so the comment on BeginUpdate tells callers to close it in a finally block.

Many controls republish Constraints with this type, among them TComboBox, TToolBar and TTrackBar, so two public methods here are reachable through all of them without touching any of those classes. The names of the existing members and their signatures stay the same. The comments that promise an immediate Change, in the description at the top and on SetConstraint and AssignTo, have to mention the new waiting, otherwise they would mislead the next reader.

Tests should count calls to the handler and look at the limits it sees. The 50/60 to 80/100 move should give two calls outside a group and one inside, the latter seeing 80/100. Nested groups should notify only at the outer EndUpdate, and an empty group should not notify. Copying limits onto an object inside its own group should wait, and outside one should notify at once. An extra EndUpdate should leave the following group working, and a handler that throws should not silence later assignments.

@@ -3,8 +3,10 @@
  * setter passes an index to SetConstraint. SetConstraint keeps each minimum at or below its
  * maximum whenever that maximum is nonzero, then raises Change, which calls the single OnChange
  * handler with this object as sender. AssignTo copies all four fields onto another instance at
- * once and raises one Change there. The remaining members forward persistence and class queries to
- * TPersistentHelper and TObjectHelper.
+ * once and raises one Change there. Between BeginUpdate and EndUpdate the limits are still stored
+ * immediately, but the Change they cause is held back and raised at most once, by the outermost
+ * EndUpdate. The remaining members forward persistence and class queries to TPersistentHelper and
+ * TObjectHelper.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -37,6 +39,16 @@
         /// of combining delegates.
         /// </summary>
         private TNotifyEvent FOnChange;
+        /// <summary>
+        /// Number of BeginUpdate calls still waiting for their EndUpdate; storing a limit raises
+        /// Change immediately only while this is zero.
+        /// </summary>
+        private int FUpdateCount;
+        /// <summary>
+        /// True when limits were stored while FUpdateCount was above zero, so that the outermost
+        /// EndUpdate knows it owes one Change.
+        /// </summary>
+        private bool FChangePending;
 
         [ComVisible(false)]
         [CLSCompliant(false)]
@@ -72,7 +84,9 @@
         /// <summary>
         /// Index picks the limit: 0 MaxHeight, 1 MaxWidth, 2 MinHeight, 3 MinWidth; any other index
         /// matches no case and changes nothing. Setting a limit to its current value also does
-        /// nothing, so Change fires only when a field really changes.
+        /// nothing, so Change fires only when a field really changes. Between BeginUpdate and
+        /// EndUpdate the fields are written and clamped as usual, but Change waits for the
+        /// outermost EndUpdate.
         /// </summary>
         internal void SetConstraint(int Index, TConstraintSize Value)
         {
@@ -87,7 +101,7 @@
                         if ((Value > ((TConstraintSize) 0)) & (Value < this.FMinHeight)) this.FMinHeight = Value;
                         // Runs after both fields are settled, so a handler always sees the clamped
                         // pair, never a minimum above a nonzero maximum.
-                        this.Change();
+                        this.LimitsChanged();
                     }   
                     break;
                 case 1: if ((Value) != (this.FMaxWidth))
@@ -95,7 +109,7 @@
                         // Widths follow the same rule as heights in case 0.
                         this.FMaxWidth = Value;
                         if ((Value > ((TConstraintSize) 0)) & (Value < this.FMinWidth)) this.FMinWidth = Value;
-                        this.Change();
+                        this.LimitsChanged();
                     }   
                     break;
                 case 2: if ((Value) != (this.FMinHeight))
@@ -105,14 +119,14 @@
                         // 60, setting MinHeight to 80 leaves both at 80; with MaxHeight 0 the
                         // maximum stays 0.
                         if ((this.FMaxHeight > ((TConstraintSize) 0)) & (Value > this.FMaxHeight)) this.FMaxHeight = Value;
-                        this.Change();
+                        this.LimitsChanged();
                     }   
                     break;
                 case 3: if ((Value) != (this.FMinWidth))
                     {
                         this.FMinWidth = Value;
                         if ((this.FMaxWidth > ((TConstraintSize) 0)) & (Value > this.FMaxWidth)) this.FMaxWidth = Value;
-                        this.Change();
+                        this.LimitsChanged();
                     }   
                     break;
             }
@@ -128,10 +142,54 @@
         }
 
         /// <summary>
+        /// Called after limits were stored: raises Change immediately, or only notes that one is
+        /// owed while an update is open. The check sits here and not in Change, so that a subclass
+        /// override of Change does not run for the intermediate steps either.
+        /// </summary>
+        private void LimitsChanged()
+        {
+            if (this.FUpdateCount > 0)
+                this.FChangePending = true;
+            else
+                this.Change();
+        }
+
+        /// <summary>
+        /// Starts a group of limit changes that raises Change at most once, at the matching
+        /// EndUpdate. With heights 50 to 60, setting MinHeight to 80 and then MaxHeight to 100
+        /// inside a group notifies once with 80 to 100, never with the 80 to 80 in between.
+        /// Groups may nest. Call EndUpdate in a finally block, since no limit change is announced
+        /// while a group stays open.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            this.FUpdateCount++;
+        }
+
+        /// <summary>
+        /// Ends the group started by the last BeginUpdate. The outermost call raises Change once if
+        /// any limits were stored since the group began. A call without a matching BeginUpdate does
+        /// nothing.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (this.FUpdateCount == 0) return;
+            this.FUpdateCount--;
+            if ((this.FUpdateCount == 0) && this.FChangePending)
+            {
+                // Cleared before the call, so a handler that sets a limit or throws finds the
+                // group already closed.
+                this.FChangePending = false;
+                this.Change();
+            }
+        }
+
+        /// <summary>
         /// Writes the destination's fields directly rather than through its properties, so no
         /// clamping runs and the destination ends with exactly this object's four limits. Change
-        /// then fires once on the destination, even when no value differed. Any other destination
-        /// type goes to TPersistentHelper.AssignTo.
+        /// then fires once on the destination, even when no value differed; if the destination is
+        /// between its own BeginUpdate and EndUpdate, that Change waits for the outermost
+        /// EndUpdate. Any other destination type goes to TPersistentHelper.AssignTo.
         /// </summary>
         protected internal virtual void AssignTo(MarshalByRefObject Dest)
         {
@@ -142,7 +200,7 @@
                 tmp103__.FMaxHeight = this.FMaxHeight;
                 tmp103__.FMinWidth = this.FMinWidth;
                 tmp103__.FMaxWidth = this.FMaxWidth;
-                tmp103__.Change();
+                tmp103__.LimitsChanged();
             }
             else
                 TPersistentHelper.AssignTo(this, Dest);
